The user model stores Birthday as a non-nullable date, so an unknown birthday shows up as DateTime.MinValue. Age is a separate string that nothing keeps in line with it. Anyone who needs a real age has to work it out by hand and can easily get it wrong. Working from MinValue gives an age of about two thousand years. A birthday later than the reference date gives a negative age. Subtracting years alone is off by one before the birthday in the current year. The model should give a whole-year age from Birthday, and report "unknown" for the unset value and for dates that cannot be right.

Right now the class holds Birthday as a System.DateTime and Age as a free string. The comment on Age says nothing here keeps the two consistent. The comment on Birthday notes that an unknown date reads as DateTime.MinValue. So every consumer that wants a number from Birthday has to work it out itself, and the easy way is asOf.Year minus Birthday.Year. That gives nonsense for the unset value. With Birthday at MinValue and asOf in 2024, it yields 2023. It also gives a negative number when the stored date lies after the reference date. It is one year too high for anyone whose birthday has not yet come round this year.

I want a single place on the model that does this correctly and says plainly when it cannot answer. The method takes the reference date as a parameter instead of reading DateTime.Now, which keeps it deterministic and easy to test. It returns int? with null for the two invalid cases: Birthday equal to DateTime.MinValue, and Birthday later than asOf once both are reduced to dates. I considered making Age a computed property or having the Birthday setter write Age. Both would change what existing callers read and write, and would break the way the record is probably filled from the database. Age stays exactly as it is and is neither read nor changed. Throwing on invalid input was another option. But an unknown birthday is an ordinary state for this record, not a programming error, so null fits better.

The calculation compares dates only, so a time component on either side does not matter. It subtracts the years and then takes one off if the asOf month is earlier than the birth month, or if the months match and the asOf day is earlier. Take someone born on 1990-06-15. Today's year subtraction gives 34 for both 2024-06-14 and 2024-06-15. The new method gives 33 and 34. For Birthday at MinValue, the subtraction gives 2023 and the method gives null. For a birthday on 2030-01-01 checked against 2024, the subtraction gives -6 and the method gives null. A birth date of 29 February reaches its new age on 1 March in non-leap years, because on 28 February the day comparison still counts the birthday as not reached. A birth date equal to asOf gives 0, not null.

The Age comment still holds, since nothing keeps the string in sync. I extend it so readers know where a derived age comes from. The new method sits outside the Model region so it is not mistaken for a mapped field. The defaults of Zaizhi and the three role flags are not touched, so a new instance still reports -1 for all four.

A test should cover the day before and the day of a birthday, the MinValue case, a future birthday, and the 29 February case against a non-leap year. It should also check that Age is unchanged after the call.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Age is a string kept apart from Birthday. Nothing here keeps the two consistent.
+        /// GetAgeFromBirthday derives a whole-year age from Birthday without reading or changing Age.
         /// </summary>
         public string Age { set; get; }
 
@@ -137,5 +138,32 @@
 
 
         #endregion Model
+
+        /// <summary>
+        /// 按 Birthday 计算到 asOf 为止的周岁。
+        /// Birthday 为 DateTime.MinValue(未知)或晚于 asOf 时返回 null。
+        /// </summary>
+        public int? GetAgeFromBirthday(System.DateTime asOf)
+        {
+            if (Birthday == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            System.DateTime birth = Birthday.Date;
+            System.DateTime day = asOf.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+
+            int years = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
